Registering media nodes treats the options dictionary inconsistently. When both a favorite entry and a favorites tag are given, the rating depends on which the caller put in first, and an unreadable favorites tag resets the rating to 0. Empty entries, a missing dictionary, or leftover node and result entries make the operation throw. The rating should be predictable: the favorite entry wins and unreadable tags are ignored. Empty options should count as absent, a device node should register without a dictionary, and a reused dictionary should end up with the latest node and asset list.

The operation takes its settings from UserInfo, which is held as a plain object and cast to a dictionary each time something is needed. That cast stands in four places: in GetOperationPath, where Do wraps a device node, where Do reads the settings, and where the asset list is written back. Each place has its own idea of what happens when the dictionary is absent or an entry is odd, and the differences between them are the root of the trouble.

The most visible symptom is the rating. The settings are read by looping over the dictionary and switching on the key, and two different keys write the same rate variable. The Favorite entry assigns fav.count, and a Favorites tag inside Taglist assigns the parsed number. Whichever the dictionary enumerates later wins, so the outcome rests on the order in which a caller happened to fill it, which no caller should have to think about.

Take a dictionary with a Favorite entry whose count is 4 and a Taglist holding a Favorites tag of "2". If the entries enumerate with Favorite first, the present code ends with rate 2; if Taglist comes first, it ends with 4. Looking each option up by key, with the tags handled before the Favorite entry, gives 4 in both cases.

There is a second defect in the same spot. The result of int.TryParse is ignored and r is assigned regardless, and a failed parse sets r to 0. With Favorite at 4 followed by a Favorites tag of "abc", the rating today becomes 0, which means a garbled tag wipes out a deliberate choice. Assigning only when the parse succeeds leaves the rating alone, so this input gives 4. With the same tag and no Favorite entry, the result is still the default of 0.

I have to pick which source wins, and I choose the Favorite entry. It is a key of its own for exactly this value, whereas the tag is one item in a mixed list that also carries keywords and a comment. That includes a Favorite count of 0: if the entry is there and says 0, a tag of "3" does not override it. Treating 0 as "not set" would be a guess about FavoriteItem that nothing in this code supports.

Empty entries are the next weak point. A Favorite key with a null value makes fav null, and fav.count then throws a NullReferenceException. A null under Recursive fails on unboxing. TargetBin, by contrast, already checks for null and keeps its empty string, and Taglist skips a value that is not a list. I want one rule throughout: a null entry means the same as no entry, and the default stays.

For Recursive I keep the direct cast to bool once the value is known to be non-null. A value of the wrong type there is a programming mistake in the caller, and silently registering without recursion would hide it. TargetBin also keeps its current treatment of a non-null value, which goes through the same conversion to string as before. Catalog is still read into albumId, because whether that value is wanted later is a separate question. The Owner case does nothing today, so it needs no counterpart.

The wrapping step is stricter than the rest. When Do has built a TreeNode itself, it casts UserInfo and calls Add on the result without a check. With no dictionary, info is null and the call throws before UIBegin is even considered. The settings code further down does tolerate a missing dictionary, since it tests info for null and otherwise keeps the defaults. So the failure comes only from storing the node for GetOperationPath, which is a convenience and should not stop a registration.

Add causes another problem when the key already exists: it throws an ArgumentException. That applies to Node while wrapping and to Success2Assets when the asset IDs are written back. A caller that keeps one dictionary for two runs with device nodes therefore fails on the second, at the Node entry left by the first. Assigning through the indexer replaces the old value, so the path describes the node now being registered and the asset list belongs to the latest completed run. A caller that wants to keep an earlier list has to take it out before starting again, which is a fair price for not mixing two runs.

Two small private helpers carry these rules: GetOption returns the stored value or null, and SetOption stores a value if there is a dictionary to hold it. I prefer this to a guard at each of the four casts, because separate guards are how the places came to differ. I also considered keeping the loop and remembering whether a Favorite entry had been seen. That would fix the precedence, but the reader would still need to reason about enumeration order, whereas a lookup by key removes the question.

Collecting everything into a separate settings object is another possibility. It would move the locals out of Do, yet the metadata setup would have to change along with it and nobody would gain a different result. The existing locals keep their names and defaults, so what is done with them afterwards does not need to be touched.

GetOperationPath benefits from the same lookup. Today it checks ContainsKey and then reads node.thisNode, so a Node key holding null or something other than a TreeNode throws. With GetOption it returns null there, as it already does for a missing key. A TreeNode without a device node still yields an empty string, and one with a device node still yields its URI. The summary comment has to mention the extra null case, and the comment on the wrapping step, which states that a dictionary without a Node entry is required, stops being true and must be rewritten.

For existing callers, the main window passes its options as the second constructor argument and attaches the three UI handlers, and none of that changes. An ordinary dictionary with at most one rating source and a readable number gives the same settings as before. The one thing to check is whether any caller relies on a Favorites tag overriding a Favorite entry that was added earlier; such a caller would now get the entry's rating. I think that is probably accidental where it happens at all, but it is the difference worth knowing about.

Tests should pin the rating first: Favorite 4 with tag "2" in both insertion orders, Favorite 4 with tag "abc", and a "2" tag alone giving 2. After that come null values under Favorite and Recursive, which must leave rating 0 and recursion off. A device node passed to Do with no dictionary should get past the wrapping step, and a dictionary that already holds Node and Success2Assets should finish with the new values under both keys. A Recursive entry holding a string should still throw, so that the strictness there stays deliberate.

@@ -55,38 +55,56 @@
         }
         /// <summary>
         /// Returns the URI of the node stored under the Node option, or an empty string if that
-        /// node has no device node. Returns null when the option is missing or UserInfo is not a
-        /// dictionary.
+        /// node has no device node. Returns null when the option is missing or holds no TreeNode,
+        /// or when UserInfo is not a dictionary.
         /// </summary>
         public String GetOperationPath()
         {
+            var node = GetOption(LrdConstant.LrdCopyParamType.Node) as TreeNode;
+            if (node == null)
+                return null;
+            if (node.thisNode == null)
+                return string.Empty;
+
+            return node.thisNode.GetURI();
+        }
+        public bool IsCancel()
+        {
+            return bCancel;
+        }
+        public void SetObject(object obj)
+        {
+            tag = obj;
+        }
+        public object GetObject()
+        {
+            return tag;
+        }
+
+
+        /// <summary>
+        /// Returns the value stored under key, or null if there is no such entry or UserInfo is
+        /// not a dictionary.
+        /// </summary>
+        private object GetOption(LrdConstant.LrdCopyParamType key)
+        {
+            object value = null;
             var info = UserInfo as System.Collections.Generic.Dictionary<LrdConstant.LrdCopyParamType, object>;
             if (info != null)
-            {
-                if (info.ContainsKey(LrdConstant.LrdCopyParamType.Node))
-                {
-                    var node = info[LrdConstant.LrdCopyParamType.Node] as TreeNode;
-                    if (node.thisNode == null)
-                        return string.Empty;
-
-                    return node.thisNode.GetURI();
-                }
-            }
-            return null;
-        }
-        public bool IsCancel()
-        {
-            return bCancel;
-        }
-        public void SetObject(object obj)
-        {
-            tag = obj;
-        }
-        public object GetObject()
-        {
-            return tag;
-        }
-
+                info.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores value under key and replaces an earlier entry. Does nothing if UserInfo is not a
+        /// dictionary.
+        /// </summary>
+        private void SetOption(LrdConstant.LrdCopyParamType key, object value)
+        {
+            var info = UserInfo as System.Collections.Generic.Dictionary<LrdConstant.LrdCopyParamType, object>;
+            if (info != null)
+                info[key] = value;
+        }
 
         public void Do(object arg)
         {
@@ -117,10 +135,9 @@
                     return;
 
 
-                var info = UserInfo as System.Collections.Generic.Dictionary<LrdConstant.LrdCopyParamType, object>;
-                // Storing the built node lets GetOperationPath report it. This requires UserInfo
-                // to be a dictionary with no Node entry yet.
-                info.Add(LrdConstant.LrdCopyParamType.Node, node);
+                // Storing the built node lets GetOperationPath report it. An earlier Node entry is
+                // replaced, and without an options dictionary nothing is stored.
+                SetOption(LrdConstant.LrdCopyParamType.Node, node);
             }
 
             // UIBegin is skipped if Cancel already ran, yet UIEnd in the finally still fires.
@@ -135,7 +152,6 @@
                 sDisplayName = node.thisNode.GetDisplayName();
 
                 bool bIsCheckNest = false;
-                var info = UserInfo as System.Collections.Generic.Dictionary<LrdConstant.LrdCopyParamType, object>;
 
                 LrdAlbumID albumId = null;
                 int rate = 0;
@@ -143,68 +159,46 @@
                 string comment = string.Empty;
                 string binID = string.Empty;
 
-                if (info != null)
-                {
-                    foreach (var itm in info)
+                // Options are looked up by key, so the order of the dictionary has no effect. A
+                // null entry counts as a missing one and leaves the default.
+                object nest = GetOption(LrdConstant.LrdCopyParamType.Recursive);
+                // Recursive must hold a boxed bool, or the cast throws.
+                if (nest != null)
+                    bIsCheckNest = (bool)nest;
+
+                albumId = GetOption(LrdConstant.LrdCopyParamType.Catalog) as LrdAlbumID;
+
+                object bin = GetOption(LrdConstant.LrdCopyParamType.TargetBin);
+                if (bin != null)
+                    binID = bin as string;
+
+                var tagarray = GetOption(LrdConstant.LrdCopyParamType.Taglist) as System.Collections.Generic.List<Tuple<LrdConstant.LrdImportTag, string>>;
+                if (tagarray != null)
+                {
+                    foreach (var t in tagarray)
                     {
-
-                        switch (itm.Key)
-                        {
-                            case LrdConstant.LrdCopyParamType.Recursive:
-                                // Recursive must hold a boxed bool, or the cast throws.
-                                bIsCheckNest = (bool)itm.Value;
-                                break;
-
-                            // Both this entry and a Favorites tag write rate, so whichever the
-                            // dictionary enumerates later wins.
-                            case LrdConstant.LrdCopyParamType.Favorite:
-                                FavoriteItem fav = itm.Value as FavoriteItem;
-                                rate = fav.count;
-
-                                break;
-
-                            case LrdConstant.LrdCopyParamType.Catalog:
-                                albumId = itm.Value as LrdAlbumID;
-                                break;
-                            case LrdConstant.LrdCopyParamType.TargetBin:
-                                object outObj = null;
-                                info.TryGetValue(LrdConstant.LrdCopyParamType.TargetBin, out outObj);
-                                if (outObj == null)
-                                {
-                                    break;
-                                }
-
-                                binID = outObj as string;
-                                break;
-                            case LrdConstant.LrdCopyParamType.Taglist:
-                                var tagarray = itm.Value as System.Collections.Generic.List<Tuple<LrdConstant.LrdImportTag, string>>;
-                                if (tagarray == null)
-                                    break;
-
-                                foreach (var t in tagarray)
-                                {
-                                    if (t.Item1 == LrdConstant.LrdImportTag.Tags)
-                                    {
-                                        tagAry.Add(t.Item2);
-                                    }
-                                    else if (t.Item1 == LrdConstant.LrdImportTag.Favorites)
-                                    {
-                                        int r;
-                                        // A tag that does not parse gives a rating of 0.
-                                        int.TryParse(t.Item2, out r);
-                                        rate = r;
-                                    }
-                                    else if (t.Item1 == LrdConstant.LrdImportTag.Comment)
-                                    {
-                                        comment = t.Item2;
-                                    }
-                                }
-                                break;
-                            case LrdConstant.LrdCopyParamType.Owner:
-                                break;
+                        if (t.Item1 == LrdConstant.LrdImportTag.Tags)
+                        {
+                            tagAry.Add(t.Item2);
+                        }
+                        else if (t.Item1 == LrdConstant.LrdImportTag.Favorites)
+                        {
+                            int r;
+                            // A tag that does not parse leaves the rating as it is.
+                            if (int.TryParse(t.Item2, out r))
+                                rate = r;
+                        }
+                        else if (t.Item1 == LrdConstant.LrdImportTag.Comment)
+                        {
+                            comment = t.Item2;
+                        }
                     }
                 }
-                }
+
+                // Read after the tags, so that the Favorite entry wins over a Favorites tag.
+                FavoriteItem fav = GetOption(LrdConstant.LrdCopyParamType.Favorite) as FavoriteItem;
+                if (fav != null)
+                    rate = fav.count;
 
 
                 using (ILrdMediaDeviceNodeVector dnv = new ILrdMediaDeviceNodeVector ())
@@ -296,7 +290,6 @@
                             ulong fvCnt = 0;
                             if (retObj != null)
                             {
-                                var info = UserInfo as System.Collections.Generic.Dictionary<LrdConstant.LrdCopyParamType, object>;
                                 var cstmid = new System.Collections.Generic.List<string>();
                                 foreach (var itm in retObj)
                                 {
@@ -321,7 +314,8 @@
                                     {
                                     }
                                 }
-                                info?.Add(LrdConstant.LrdCopyParamType.Success2Assets, cstmid);
+                                // A list left by an earlier run with the same dictionary is replaced.
+                                SetOption(LrdConstant.LrdCopyParamType.Success2Assets, cstmid);
                             }
                             // For example, 3 already existing and 0 new shows
                             // AlreadyExistRegister, and 3 existing with 2 new shows FinishRegister
